While a line is being typed, the label shows it without any of its red, green or blue colouring. The colours only appear when typing ends and the full text is restored, so highlighted words change colour all at once after the player has already read them. I want a per-label option that shows these colours as the characters appear. It should be off by default, so existing labels look exactly as they do now. Typing speed and the moment typing finishes must be the same with the option on or off, and no half-written or unclosed colour tag may ever show on the label.

The typing step works on two strings. `words` is the text as it was handed in, and `replace_word` is a copy with the four entries of `delete_word` taken out: three opening colour tags and one closing tag. Each step cuts a prefix from `replace_word` and puts it on the label. The colours are therefore absent for the whole of the typing and come back only when the original text is restored at the end, as the header comment describes.

The stripping has a good reason. If the prefix were cut straight from `words`, the label would pass through fragments such as `<col`, and the tags would use up typing time as if they were letters. Removing them is the simple way round both problems, but the price is the colour. What I need is a prefix that counts only visible characters and still carries the tags around them.

Take "Go <color=red>left</color> now" at 4 characters per second. The stripped copy is "Go left now", which is 11 characters. After 1.3 seconds the count truncates to 5 and the label reads "Go le" with no colour. With the option on, the same moment gives "Go <color=red>le</color>": the same five visible characters, with the two highlighted letters already red. With the option off, the label still gets "Go le".

I make this a public bool on the component, next to `charsPerSecond`, so that it can be set per label in the inspector. It defaults to false. The dialog passes only a string to `OnStart`, and that call keeps its signature and its meaning. An extra parameter on `OnStart` would put a presentation choice into the calling code, whereas the typing speed next to it is already a setting on the label.

The end of typing deserves the most care. Nothing compares lengths here: `Substring` throws once the count passes the end of `replace_word`, and the catch block handles that. A prefix builder that simply stops at the end of the string would never throw, and typing would go on for ever. So I keep the `Substring` call on the stripped copy in both modes and let it run first. In the example the count reaches 12 at three seconds, the call throws, and typing finishes at that same step whether colours are on or not.

The coloured prefix comes from a walk over `words`. At each position I check whether one of the known tags starts there. If so, the walk jumps over the whole tag without counting it; if not, one character is copied and counted. It stops as soon as the count is reached, so a tag is always taken whole or left out, never cut in the middle. At a count of 3 the example gives "Go " with no tag at all, because the opening tag is only taken when a further character is wanted.

Any colour still open at the cut has to be closed, otherwise the label would hold an opening tag without its partner. I keep a count of open tags and append that many closing tags at the end. A counter is enough, and a stack is not needed, because all three colours share the same closing tag. Nested colours work for the same reason: each level still open gets one closing tag.

Malformed strings need a rule too. For "Stop</color>!" the stripped copy is "Stop!", and five characters show exactly that. In the coloured walk a closing tag with nothing open is dropped, so the label shows "Stop!" as well and not a stray tag. An opening tag that is never closed in the string is closed in the prefix. In both cases the finished text is still whatever was passed in, since the restoring step is left alone.

The walk uses the same `delete_word` table that the stripping uses, so the two cannot disagree about what a tag is. The closing tag gets its own constant, because the walk must tell it apart from the opening ones, and the table refers to that constant. I compare ordinally at the given position. A tag running past the end of the string simply does not match, so no extra bounds check is needed. Other markup, a hex colour for example, is still typed out as ordinary characters, just as it is today; widening that would change the stripped copy and with it the timing.

One thing to watch is that the catch block takes any exception as the end of typing. A fault in the new walk would not surface as an error; it would just cut the line short. That is a reason to keep the loop plain, with its index bounded by the length of the word. The cost is a scan of the typed part on every step. The present code already allocates a new string per step, and dialogue lines are probably short, so I do not add any stored state for it.

The option relies on the label having rich text enabled. The restored text with its tags needs that as well, so a label that shows colours correctly at the end will also show them during typing. The header comment says that each update shows a prefix of the stripped copy, which is no longer the whole story, so I extend that sentence.

Tests should pin down the default first: with the option off, a tagged string shows only stripped prefixes. With it on, removing the four tags from the label at any step should give the stripped prefix for the same count, and opening and closing tags should balance. I would cover a cut inside a colour, a cut exactly at the end of one, a nested pair and a stray closing tag. A last case should check that the original string is back on the label in both modes once the count passes the visible length. As the clock is real time, such tests probably need to control or wait for it.

@@ -1,11 +1,13 @@
 /*
  * Reveals a Text label's string a few characters at a time. It is driven by real time, so it keeps
  * running when game time is paused or scaled. OnStart strips fixed color tags from a copy of the
- * string and restarts the clock, and each Update shows a longer prefix of that copy. When the
+ * string and restarts the clock, and each Update shows a longer prefix of that copy, or, with
+ * colorWhileTyping on, the same characters inside their fixed color tags. When the
  * prefix outgrows the string, the thrown exception ends typing, restores the full original text
  * with its tags, and marks the tutorial's typing as finished.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Pro.Datas;
@@ -21,12 +23,18 @@
     /// <summary> Number of characters per second </summary>
     public int charsPerSecond = 4;
 
+    /// <summary>
+    /// Show the fixed color tags while typing, instead of only once the text has finished.
+    /// </summary>
+    public bool colorWhileTyping = false;
+
     private bool isActive;
     private float timer;
     private String words;
     private String replace_word;
     private Text mText;
-    private string[] delete_word = new string[] { "<color=red>", "<color=green>", "<color=blue>", "</color>" };
+    private const string close_tag = "</color>";
+    private string[] delete_word = new string[] { "<color=red>", "<color=green>", "<color=blue>", close_tag };
     private float m_cur_time;
     private bool m_inited;
 
@@ -78,6 +86,62 @@
         return r_word;
     }
 
+    /// <summary>
+    /// The first visible characters of the word, together with the fixed color tags around them.
+    /// Tags do not count as characters.
+    /// </summary>
+    private String ColorPrefix(String word, int count)
+    {
+        StringBuilder builder = new StringBuilder();
+        int open = 0;
+        int shown = 0;
+        int index = 0;
+        while (shown < count && index < word.Length)
+        {
+            String tag = FindTag(word, index);
+            if (tag == null)
+            {
+                builder.Append(word[index]);
+                shown++;
+                index++;
+                continue;
+            }
+
+            index += tag.Length;
+            if (tag != close_tag)
+            {
+                builder.Append(tag);
+                open++;
+            }
+            else if (open > 0)
+            {
+                // A closing tag with nothing open is dropped, as it is in the stripped copy.
+                builder.Append(tag);
+                open--;
+            }
+        }
+
+        // Close the colors that are still open where the text is cut.
+        for (; open > 0; open--)
+        {
+            builder.Append(close_tag);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary> The fixed color tag that starts at the index, or null if there is none. </summary>
+    private String FindTag(String word, int index)
+    {
+        for (int i = 0; i < delete_word.Length; i++)
+        {
+            if (string.CompareOrdinal(word, index, delete_word[i], 0, delete_word[i].Length) == 0)
+            {
+                return delete_word[i];
+            }
+        }
+        return null;
+    }
+
     private void OnStartWriter()
     {
         if (isActive)
@@ -90,7 +154,14 @@
                 m_cur_time = Time.realtimeSinceStartup;
                 // The shown length is charsPerSecond times elapsed seconds, truncated. At 4 per
                 // second after 1.3 seconds, 5 characters show.
-                mText.text = replace_word.Substring(0, (int)(charsPerSecond * timer));
+                int char_count = (int)(charsPerSecond * timer);
+                // Always cut the stripped copy: the throw past its end is what finishes typing.
+                String shown = replace_word.Substring(0, char_count);
+                if (colorWhileTyping)
+                {
+                    shown = ColorPrefix(words, char_count);
+                }
+                mText.text = shown;
                 timer += cur_char_time;    
             }
             catch (Exception)
